The round-trip tests only decode the exact bytes the encoder produces. Peers on the wire may legally send equivalent input in other shapes: packed lists as one key per element or split over several blocks, a scalar repeated, or a sub-message in several pieces. Add decode-only cases so these shapes are pinned down and a later schema or library change cannot quietly break them.

Every existing case apart from the token check and the schema test follows the same path. It encodes a message, checks the hex, then decodes that same hex. The decoder is therefore only ever shown the canonical form. In the counters test, `PackedIdList` is checked as the single packed block `1A040102AC02`, and in the movement test `CurrentPosition` is decoded only from one `7A04…` block. Nothing covers input the encoder would never write but a conforming peer may send. That is where a packing attribute or a list-overwrite setting on a member would change behaviour without any current test failing.

I want to stay inside the two tests that already own these shapes, not build a new fixture. In the counters test, after the packed `ValueIds` checks, I decode three other forms of the list { 1, 2, 300 }. The first sends each value under its own key. Field 3 as a plain varint has key (3 << 3) | 0 = 0x18, so the input is `1801` `1802` `18AC02`. The second splits the packed block in two, `1A020102` then `1A02AC02`. The third mixes a packed block with a lone `18AC02`. All three should give the same array in arrival order, because protobuf-net's list handling accepts either wire type and appends rather than replacing. In the same place I check last-value-wins for a repeated scalar. `ResultWithIds` already puts SelectedId at field 2 (key 10), so `1002 1005 7003` should read SelectedId 5 and Retcode 3. Today that input is never exercised.

In the movement test I check sub-message merging on `CurrentPosition`, which that test's comment places at field 15 with Y at 3 and X at 15. The input `7A021805` followed by `7A02780A` should leave both Y 5 and X 10, the same values the existing single block `7A041805780A` gives. Adding `7A021807` after the full block should change only Y to 7 and keep X at 10. This tells merging apart from replacement, which the single-block case cannot do. If a later change made the second block replace the first, X would fall back to zero and the assertion would show it.

I keep these decode-only and add no encode assertions. The encoder's output is already pinned by the lines above, and these inputs are deliberately non-canonical. I also avoid fields whose other numbers the test does not already state, so nothing rests on guessing what else a class declares. The cases use only `Decode`, `Assert.Equal` and tuples, as the rest of the file does.

No existing check is touched. The canonical hex strings and their assertions stay as they are. The new lines sit beside the related checks, with comments giving the keys, so a reader can follow the bytes the same way the rest of the file explains them.

@@ -281,6 +281,14 @@
         Assert.NotNull(back.Motion);
         Assert.Equal((2u, 10u, 5u), (back.ClientPosVersion, back.CurrentPosition.X, back.CurrentPosition.Y));
 
+        // Decode-only: Position sent twice at field 15 merges rather than replaces. Y from the
+        // first block and X from the second both survive, and a later Y overrides the earlier one
+        // while leaving X alone.
+        var merged = Decode<MotionSync>("7A021805" + "7A02780A").CurrentPosition;
+        Assert.Equal((10u, 5u), (merged.X, merged.Y));
+        var overridden = Decode<MotionSync>("7A041805780A" + "7A021807").CurrentPosition;
+        Assert.Equal((10u, 7u), (overridden.X, overridden.Y));
+
         // Position2 keeps X at 14; 128 takes two bytes
         Assert.Equal("1801" + "708001", Encode(new Position2 { X = 128, Y = 1 }));
         var position2 = Decode<Position2>("1801708001");
@@ -324,6 +332,17 @@
         // AC 02 is 0x2C = 44 plus 2 × 128 = 300; the block length 4 counts bytes, not values.
         Assert.Equal(new uint[] { 1, 2, 300 }, Decode<PackedIdList>("1A040102AC02").ValueIds);
 
+        // Decode-only: a reader must also accept the same values sent one per key (18 is field 3
+        // as a plain varint), split over two packed blocks, or a mix of both, and still yield one
+        // list in arrival order.
+        Assert.Equal(new uint[] { 1, 2, 300 }, Decode<PackedIdList>("1801" + "1802" + "18AC02").ValueIds);
+        Assert.Equal(new uint[] { 1, 2, 300 }, Decode<PackedIdList>("1A020102" + "1A02AC02").ValueIds);
+        Assert.Equal(new uint[] { 1, 2, 300 }, Decode<PackedIdList>("1A020102" + "18AC02").ValueIds);
+
+        // A scalar field that arrives twice keeps the last value: SelectedId 2 then 5 reads as 5.
+        var repeated = Decode<ResultWithIds>("1002" + "1005" + "7003");
+        Assert.Equal((5u, 3u), (repeated.SelectedId, repeated.Retcode));
+
         // 2^40 takes six bytes
         Assert.Equal("1801" + "60808080808020", Encode(new TimestampRecord { Progress = 1, Timestamp = 1UL << 40 }));
         // 60 is field 12; five 80 bytes carry zero bits, then 0x20 shifted by 35 gives 2^40.
